A history entry should always describe one database row. Today, if a refresh fails partway, for example because Name is NULL, the entry keeps the new ID next to the old name, description and order. In addition, a ChildOrder value that a caller has already read silently changes when the entry is refreshed later. Both make the change tracking untrustworthy. After a failed refresh the entry should still show its previous values in full, with the same exception raised as now. A ChildOrder obtained earlier should keep its value, and reading the property again should give the refreshed one.

RefreshMember copies the columns of the row straight into the fields that the properties return. It starts with m_ID and m_IDProjectOrModel, goes on with m_Name and m_Description, and ends with m_ChildOrder. Every one of these steps can throw: a column may be missing from the row, the direct string cast on Name rejects a DBNull, and Convert.ToDouble rejects text that is not a number. Whatever was assigned before the failing step stays assigned, so the entry is left holding parts of two rows.

Take an entry that has already been loaded with ID A, Name "Clerk", Description "Front desk" and ChildOrder 2. It is then refreshed with a row carrying ID B and a NULL Name. Under the present lines m_ID becomes B, m_IDProjectOrModel takes the new row's value, and the cast on Name throws an InvalidCastException. If the caller catches that and carries on, the entry reports ID B together with "Clerk", "Front desk" and 2, a combination that no row ever had. Since the getters only call GetMembers while Loaded is false, and an earlier load has probably set that flag, nothing corrects the mixture afterwards.

The second weakness has the same root, namely that a refresh writes into live state. ChildOrder is one DoubleValue object created with the entry, and each refresh either sets its Value or calls SetNull on it. The property returns that very object. A caller who reads ChildOrder while it is 2 and keeps the reference sees it become 5 once a row with 5 is loaded, or become null once the column is NULL. The strings and Guids do not behave like this, because a refresh replaces them instead of altering them, so code that compares a value from before with one from after gets a false "no change" for this member only.

For a class whose purpose is to track database changes, both effects are wrong in the same way: the values belonging to one row are not kept together. I therefore want a refresh to build a complete set of values on the side and put it in place only when every column has been read. A small private class, RowValues, holds the five values, and the entry keeps a single reference to the current set in m_Values.

With that in place, the failing example reads ID B into the new RowValues, hits the NULL Name and throws the same InvalidCastException from the same cast. The assignment to m_Values is never reached, so the entry still answers A, "Clerk", "Front desk" and 2. In the ChildOrder example, the second refresh creates its own DoubleValue, sets it to 5 and swaps the set in. The reference the caller kept still says 2, while the next read of the property gives 5.

The more obvious alternative is to read each column into a local variable and copy the locals to the existing fields at the end, with a new DoubleValue for the order. That would give the same results today. What I dislike is that each column then appears in two lists inside the method, and someone adding a column later can easily assign it directly to its field and bring the partial update back. With a separate set there is one assignment that makes new data visible, and a new column naturally lands in the object being filled.

Another option would be to catch the exception and restore the old values. That needs a copy of the old state anyway, and it does nothing for ChildOrder, because a refresh that succeeds would still alter the shared object in the hands of a caller. Validating the row up front is no better: it would repeat the conversion rules, and it could change which exception comes out first. I keep the order of the column reads as it is, so a row with several problems still fails on the same one.

The state before any refresh needs care. At present the Guids start empty, the strings start as null and ChildOrder starts as a DoubleValue built from DefaultValue and false. If m_Values started out as null, a getter reached without a completed refresh would throw a NullReferenceException instead of returning those defaults. So m_Values begins as a fresh RowValues, whose fields have exactly the same starting values, including the same DoubleValue constructor call.

NULL handling also stays as it is. A NULL Description gives null, and I keep the explicit else branch even though a fresh set already starts with null, because it states the rule next to the cast. A NULL ChildOrder still results in SetNull on a DoubleValue that exists, so the property never returns a null object. The remark that one instance is kept and changed in place becomes false and has to be replaced with one that says why each refresh gets its own.

There is one limit I accept. The property still hands out the DoubleValue that belongs to the current set, so a caller who writes to it changes what the entry reports until the next refresh. Preventing that would mean copying the object on every read, which is a separate decision about the property. The only difference a caller could notice in normal use is that an old ChildOrder reference no longer follows refreshes; whether any code leans on that still has to be checked, though it seems unlikely.

Outside the class nothing should need to move. The factory creates entries through the constructor with a Parent, and the history collection is typed on this class; neither depends on how the values are stored. The five properties keep their names, types and the Loaded check, and only the place they read from differs.

A test should load an entry from a full row, refresh it with a row whose Name is DBNull, expect the InvalidCastException and then verify all five properties against the first row. A variant with unparsable text in ChildOrder covers a failure in the last column, where today everything else has already been overwritten. A further case should hold the ChildOrder from a row with 2, refresh with 5 and then with NULL, and check that the held object still says 2 while the property follows each row.

@@ -26,15 +26,27 @@
 
 		#region "   Members "
 
-		private System.Guid m_ID;
-		private System.Guid m_IDProjectOrModel;
-		private string m_Name;
-		private string m_Description;
-        /// <summary>
-        /// ChildOrder is never null as an object; a NULL in the database shows up as SetNull on the
-        /// DoubleValue.
-        /// </summary>
-        private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+		/// <summary>
+		/// The values of one history row. A refresh fills a new instance completely before it
+		/// replaces m_Values, so the values of two rows are never mixed.
+		/// </summary>
+		private class RowValues
+		{
+			public System.Guid ID;
+			public System.Guid IDProjectOrModel;
+			public string Name;
+			public string Description;
+			/// <summary>
+			/// ChildOrder is never null as an object; a NULL in the database shows up as SetNull on the
+			/// DoubleValue.
+			/// </summary>
+			public DoubleValue ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+		}
+
+		/// <summary>
+		/// Values of the last row that was read without an error; the defaults before that.
+		/// </summary>
+		private RowValues m_Values = new RowValues();
 		#endregion
 
 
@@ -52,23 +64,27 @@
         /// <param name="dr">Containing the values for the members of this object</param>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
+			// Any of the reads below may throw; m_Values stays untouched until all of them are done.
+			RowValues values = new RowValues();
 			// ID and IDProjectOrModel are passed to DWConvertion.ToGuid as raw row values, without
 			// ToString.
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
+			values.ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+			values.IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
 			// This is a direct cast, so a DBNull in Name throws; Description and ChildOrder are
 			// the only columns that may be null.
-			m_Name = (System.String)(dr["Name"]);
+			values.Name = (System.String)(dr["Name"]);
 			if(!(dr["Description"] is System.DBNull))
-				m_Description = (System.String)(dr["Description"]);
+				values.Description = (System.String)(dr["Description"]);
 			else
-				m_Description = null;
-			// ChildOrder keeps a single DoubleValue instance and changes it in place on each
-			// refresh.
+				values.Description = null;
+			// Each refresh has its own DoubleValue instance, so a ChildOrder that was handed out
+			// before keeps its value.
 			if(!(dr["ChildOrder"] is System.DBNull))
-				m_ChildOrder.Value = System.Convert.ToDouble(dr["ChildOrder"]);
+				values.ChildOrder.Value = System.Convert.ToDouble(dr["ChildOrder"]);
 			else
-                m_ChildOrder.SetNull();
+				values.ChildOrder.SetNull();
+
+			m_Values = values;
         }
 
         #endregion
@@ -92,7 +108,7 @@
 				// setting Loaded.
 				if(!Loaded)
 					GetMembers();
-				return m_ID;
+				return m_Values.ID;
 			}
 		}
 
@@ -106,7 +122,7 @@
 			{
 				if(!Loaded)
 					GetMembers();
-				return m_IDProjectOrModel;
+				return m_Values.IDProjectOrModel;
 			}
 		}
 
@@ -120,7 +136,7 @@
 			{
 				if(!Loaded)
 					GetMembers();
-				return m_Name;
+				return m_Values.Name;
 			}
 		}
 
@@ -134,7 +150,7 @@
 			{
 				if(!Loaded)
 					GetMembers();
-				return m_Description;
+				return m_Values.Description;
 			}
 		}
 
@@ -148,7 +164,7 @@
 			{
 				if(!Loaded)
 					GetMembers();
-				return m_ChildOrder;
+				return m_Values.ChildOrder;
 			}
 		}
 
